Building a haul route path means adding segments one at a time, even along a ramp where only one line can possibly come next. Each add also takes the first connecting line by name, so repeated clicking runs straight through a junction and picks a branch silently. We want a way to extend the current path in one go for as long as there is exactly one unused line to continue with, stopping at a junction or dead end. It should need an existing starting segment and report how many were added. Adding a single segment must behave as before, including its message.

Today the only way to extend a path from its last segment is `AddSegment`. It collects the lines that connect to the last segment, leaves out those a segment already holds, and takes the first one in natural name order. If there is none, it shows the `HaulRouteSegment_NoAvailableSegmentToAdd` dialog. Every call grows the path by at most one line, so a long ramp split into many lines costs one action per line, although the user has no decision to make along most of it.

The second half of the problem is that `AddSegment` does not tell a forced step from a real choice. `connections.FirstOrDefault` gives the same kind of answer whether the array holds one line or five. That is reasonable for a single click, because the lookup is then filled with the alternatives and the user can pick another. It is a poor basis for simply calling the method in a loop, since a loop would go past every fork on the strength of a name.

Take a path ending in Ramp1, where only Ramp2 follows, then only Ramp3, and after Ramp3 both Ramp4 and Ramp10 connect. Under the present lines three calls to `AddSegment` give Ramp2, Ramp3 and Ramp4, the last one chosen only because it sorts before Ramp10. With the new operation one call adds Ramp2 and Ramp3, sees two candidates, stops and returns 2. A following `AddSegment` still takes Ramp4 and still fills the lookup with both Ramp4 and Ramp10, so the choice is made where the user can see it.

The candidate query and the bookkeeping after it are exactly what the new operation needs, so I do not want a second copy of them. I move the body of `AddSegment` into a private `AppendSegment` that takes a flag, `onlyWhenUnambiguous`, and returns whether it found a line to append. With the flag off it picks as it does now. With the flag on it treats anything other than exactly one candidate as no candidate. The route lines, the segments and the lookup are then updated by the same statements in both cases, which matters because the lookup is meant to match the last position.

The dialog has to leave the shared body. Reaching a junction or the end of a ramp is the normal way for the longer operation to finish, and a message saying that no segment is available would be wrong at a fork. So `AddSegment` becomes a small wrapper that shows the dialog when a route is selected and `AppendSegment` returns false. Without a route it stays silent, as it does now. The resource and the arguments to `VistaDialog.ShowFromXML` are the same.

The new public method is `AddConnectedSegments`, with `CanAddConnectedSegments` beside the other two availability properties. The property asks for `CanAddSegment` and at least one segment. The starting segment is needed because nothing constrains the first line of an empty path: a schedule that happens to offer one usable line would otherwise get it added as if it continued something. I keep the property this cheap instead of having it run the connection search, so true means that there is a place to start from, not that something will be added. The returned count answers that second question, and 0 is an ordinary result.

Termination needs some thought. Lines already held by a segment are excluded from the candidates, so each successful step uses up one line of a finite set, and a closed circuit ends when its last line has been used. The one risk I see is `UpdateSegments`, which probably drops segments whose line is no longer in the schedule. If a candidate were dropped straight after being appended, it would be offered again forever. The loop therefore continues only while the segment count actually grows, and the result comes from the last count that did.

I considered making the stop at a fork part of `AddSegment` itself, but that would take away the present default pick. I also considered batching the whole run to save view refreshes. Each step calls `UpdateSegments`, and the next search probably relies on the direction worked out there, so I keep the steps separate. The view hands over a callback named `QueueUpdateEnabledControls`, which suggests that repeated refreshes are queued and not drawn one by one, though the cost on a very long ramp still has to be checked.

For existing callers nothing moves. The constructor keeps its four parameters, so the view that creates this object with a path type, a provider and two callbacks compiles as it is. The view model's interface lives elsewhere, so a caller that holds the object through it will need the two new members declared there before a button can use them.

A test should pin down the ramp example: a return of 2, Ramp3 as the last segment, and route lines matching the segments one for one. It should also cover an immediate fork, a dead end and an empty path, each returning 0, leaving the path alone and showing no dialog, plus a closed circuit that finishes. For `AddSegment` it should confirm that a fork still yields the first name and that the dialog still appears when nothing connects.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable, ordered list of route segments in step with either the full or the empty
  * haul-line list of the selected haul route. It also offers the lines that could fill the last
- * position. Segments and the route's line list are changed together at matching indices. A spatial
+ * position and can extend the path for as long as exactly one unused line connects to it.
+ * Segments and the route's line list are changed together at matching indices. A spatial
  * index over all schedule haul lines is built on first use, extended on additions and dropped on
  * deletions. Schedule, route and segment events lead to segment rebuilds and to the two callbacks,
  * which refresh the view and revalidate the route.
@@ -157,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a segment for AddConnectedSegments to start from. It does not promise
+        /// that a line connects to it.
+        /// </summary>
+        public bool CanAddConnectedSegments
+        {
+            get
+            {
+                return this.CanAddSegment && this.segments.Any<MineSched.Logic.Haulage.HaulRouteSegment>();
+            }
+        }
+
         public bool CanRemoveSegment
         {
             get
@@ -166,6 +179,39 @@
         }
 
         public void AddSegment()
+        {
+            if (this.HasHaulRoute && !this.AppendSegment(false))
+            {
+                VistaDialog.ShowFromXML(() => DialogResources.HaulRouteSegment_NoAvailableSegmentToAdd, new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// Extends the path while exactly one unused line connects to its last segment, so it stops
+        /// at a junction or a dead end. Returns the number of segments added.
+        /// </summary>
+        public int AddConnectedSegments()
+        {
+            if (!this.CanAddConnectedSegments)
+            {
+                return 0;
+            }
+            int startCount = this.segments.Count;
+            int previousCount = startCount;
+            // UpdateSegments may prune the new segment again; without growth the same line would be
+            // offered forever.
+            while (this.AppendSegment(true) && this.segments.Count > previousCount)
+            {
+                previousCount = this.segments.Count;
+            }
+            return previousCount - startCount;
+        }
+
+        /// <summary>
+        /// Returns false when no line was appended. With onlyWhenUnambiguous set, that includes the
+        /// case of several candidates.
+        /// </summary>
+        private bool AppendSegment(bool onlyWhenUnambiguous)
         {
             if (this.HasHaulRoute)
             {
@@ -175,8 +221,9 @@
                 MineSched.Model.Haulage.HaulLine[] connections = this.GetListOfConnectionsFromSegment(this.segments.Count - 1).Except<MineSched.Model.Haulage.HaulLine>(from p in this.segments
                                                                                                                                                                      select p.HaulLine).ToArray<MineSched.Model.Haulage.HaulLine>();
                 // The first candidate in natural name order is taken, e.g. "Ramp2" before
-                // "Ramp10".
-                MineSched.Model.Haulage.HaulLine haulLine = connections.FirstOrDefault<MineSched.Model.Haulage.HaulLine>();
+                // "Ramp10", unless the caller accepts only a sole candidate.
+                bool isRejected = onlyWhenUnambiguous && connections.Length != 1;
+                MineSched.Model.Haulage.HaulLine haulLine = isRejected ? null : connections.FirstOrDefault<MineSched.Model.Haulage.HaulLine>();
                 if (haulLine != null)
                 {
                     this.HaulLines.Add(haulLine);
@@ -185,10 +232,10 @@
                     // The lookup then holds the alternatives for this new last position, including
                     // the chosen line, so a different one can be picked for it.
                     this.UpdateConnectedLinesBinding(connections);
-                    return;
-                }
-                VistaDialog.ShowFromXML(() => DialogResources.HaulRouteSegment_NoAvailableSegmentToAdd, new string[0]);
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void RemoveSegments(int index)
